The gender method repeats the same dictionary write in both branches, and the creation date method reuses one local for two different parameter names, so it is hard to see which value goes under which name. Make both direct to read, with identical entries for callers.

AddGenderToParameters chooses between two words, yet it spells that choice as two full branches, each with its own parameters.Add call on the same key. Only the value differs, and the note about Dictionary.Add throwing on an existing key sits inside the male branch although it applies equally to the other one. AddCreationDateToParameters has a related awkwardness: a single key local first holds applicationUserCreationDate and is later reassigned to applicationUserCreationDateSignature, so a reader has to track which name it carries at each write.

In both methods the key local is what gets in the way, so I write each literal directly in the Add call that uses it. For gender, a conditional expression picks the value and leaves one write, with the comment above it where it covers both outcomes. For the date I considered two separately named locals, but each would be used exactly once, and the literals already describe themselves. A shared helper for adding entries would only wrap Dictionary.Add.

The results stay the same. With isMale true, the present code stores "male" under applicationUserGender, and the new call does too; with false, both give "female". For 7 March 2015, applicationUserCreationDate receives "2015-03-07" before and after, and the signature is still computed from userId, that same dateStr and privKey, in that order. The date entry is also still written before the configuration is read, so if that read throws, the dictionary is left holding the date just as it is today. A second call on the same dictionary still throws from Add, because I keep Add and do not switch to the indexer, which would silently overwrite.

Tests should pin down both gender values, the exact spelling of the three key names, and the exception on a repeated gender call. A check of the signature entry needs the configuration to be available, so it probably belongs in a test that can supply one.

@@ -11,17 +11,9 @@
 {
     public static void AddGenderToParameters(Dictionary<string, object> parameters, bool isMale)
     {
-        string key = "applicationUserGender";
-        if (isMale)
-        {
-            // Dictionary.Add throws if the key already exists, so each method can run only once
-            // per dictionary.
-            parameters.Add(key, "male");
-        }
-        else
-        {
-            parameters.Add(key, "female");
-        }
+        // Dictionary.Add throws if the key already exists, so each method can run only once
+        // per dictionary.
+        parameters.Add("applicationUserGender", isMale ? "male" : "female");
     }
 
     /// <summary>
@@ -73,17 +65,15 @@
     /// </summary>
     public static void AddCreationDateToParameters(Dictionary<string, object> parameters, string userId, DateTime date)
     {
-        string key = "applicationUserCreationDate";
         // The en-US culture keeps the date text stable across machine cultures, and the time of
         // day is dropped.
         string dateStr = date.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
-        parameters.Add(key, dateStr);
+        parameters.Add("applicationUserCreationDate", dateStr);
 
         IxleNor.ConfigReader config = new IxleNor.ConfigReader(@"_Configs/ssad");
         string privKey = config.GetValue("app_priv_key");
-        key = "applicationUserCreationDateSignature";
         // The hash uses the same dateStr stored above, joined to the id and key with no
         // separators.
-        parameters.Add(key, IxleNor.Common.StringHelper.Md5Sum(userId + dateStr + privKey));
+        parameters.Add("applicationUserCreationDateSignature", IxleNor.Common.StringHelper.Md5Sum(userId + dateStr + privKey));
     }
 }
